A distance jig prompt always shows its default in the drawing's current unit format and precision. Code that asks for a distance in a particular form, such as a coarse offset or a fine clearance, cannot make the displayed default match. Let callers of JigPromptDistanceOptions choose both, through DefaultValueFormat and DefaultValuePrecision. The choice affects only how the default is displayed, never the value itself. Options that set neither must display exactly what they do today. A precision below -1 has no meaning and should be refused with an ArgumentOutOfRangeException when it is assigned.

GetDefaultValueString takes the stored default and, when it is a double, hands it to Converter.DistanceToString with two fixed arguments: DistanceUnitFormat.Current and -1. Nothing on the options object can influence either of them. The converter already accepts a format and a precision, so the ability exists one call down and this class simply does not pass it on. That is the whole cause of the gap.

The need is specific to distances. A default distance can be written in several unit formats and to different numbers of places, and the right choice depends on what the command asks for, not only on the drawing. Today a command that wants a different presentation has to write the value into its message by hand, which duplicates what this override is for, or change a drawing-wide setting around the prompt. Neither is pleasant for something that concerns one prompt.

I add two independent properties, one for the format and one for the precision, and let GetDefaultValueString read them. I considered constructor parameters instead, but there are already three constructors for message and keywords, and two optional display settings would multiply them. Properties also match how DefaultValue is set, so a caller configures the value and its presentation in the same manner. A third possibility, a caller-supplied default string, would let the shown text drift from the stored number, so I reject it.

Compatibility rests on the starting values. The format starts as DistanceUnitFormat.Current and the precision as -1, precisely the two arguments that are fixed now. JigPrompts builds these options from a message, from a message with keywords, or from nothing, and passes them straight to AcquireDistance. Those calls set neither property, so they compile as before and the converter receives the same arguments as today.

I give the fields their starting values in initialisers and not in constructor bodies. C# runs field initialisers before the base constructor. If the base class ever asks for the default string during construction, the override then sees Current and -1, not a zeroed format and a precision of 0. Whether the base does so I have not checked, but this placement makes the question irrelevant, and it spares me repeating the assignments in three constructors.

Take a DefaultValue of 12.3456. Under the present lines the converter is called with 12.3456, Current and -1, whatever the caller would like. With the precision set to 2 it is called with 12.3456, Current and 2, which probably gives 12.35 when the drawing uses decimal units. Reading DefaultValue still gives 12.3456, because only the string changes. That is worth saying in the property documentation: a user who accepts a default shown with two places most likely receives the full stored number, so a caller who wants a rounded result has to round the value before assigning it.

For the precision, -1 is the one negative value with a use here, since it is what the code passes today. Assigning -2 therefore throws ArgumentOutOfRangeException, and the check comes before the assignment, so the earlier precision stays in place. Refusing it in the setter points at the faulty line, while letting it through would surface only when the prompt text is built. I set no upper limit, because how many places make sense is for the converter to decide and I would only be guessing at a number. For the same reason the format is passed on as given. The property exposes DistanceUnitFormat in a public signature, so that type has to be public itself; it probably is, being the argument type of a converter used across the library, but the build will settle it.

The rest of the formatting method stays put. The exact type test still decides whether there is a string at all, so the new settings matter only for a default that is a double, and the KeepAlive call after the conversion remains. The comment at the top of the file and the summary on GetDefaultValueString both describe the old fixed arguments, so they have to be reworded, otherwise they would contradict the code. I also name the -1 as a constant, because it now serves both as the starting value and as the lower bound in the check, and the two should not drift apart.

Tests should pin down three things. Fresh options report Current and -1, and their default string equals what Converter.DistanceToString returns for the same value with those arguments. With the format or the precision set, alone or together, the string equals the converter's result for that pair, while DefaultValue reads back unchanged. Finally, assigning -2 as precision throws and leaves the earlier value, whereas -1 and 0 are accepted. Comparing against the converter rather than against literal text keeps such tests independent of the drawing's unit settings.

@@ -1,7 +1,8 @@
 /*
  * Distance prompt options for jigs. The default value is kept as an object in DefaultValWorker and
- * read back as a double. GetDefaultValueString formats it with the current distance unit format. A
- * default that is not exactly a double reads as 0.0 and formats to null.
+ * read back as a double. GetDefaultValueString formats it with DefaultValueFormat and
+ * DefaultValuePrecision, which start out as the current distance unit format and -1. A default that
+ * is not exactly a double reads as 0.0 and formats to null.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -22,6 +23,14 @@
 /// value and a great number of options which control distance input.
 /// </summary>
 public sealed class JigPromptDistanceOptions : JigPromptGeometryOptions {
+
+  // Last argument of Converter.DistanceToString when the caller has chosen no precision.
+  private const int CurrentPrecision = -1;
+
+  // How the default is displayed. Initialised here and not in the constructors, so that both are
+  // set before the base constructor runs.
+  private DistanceUnitFormat defaultValueFormat = DistanceUnitFormat.Current;
+  private int defaultValuePrecision = CurrentPrecision;
 
   /// <summary>Creates a new JigPromptDistanceOptions object using the 
   /// specified prompt message and keyword list.</summary>
@@ -45,8 +54,8 @@
   }
 
   /// <summary>
-  /// Formats the default only when it is a double, with DistanceUnitFormat.Current and -1 as the
-  /// last argument of Converter.DistanceToString.
+  /// Formats the default only when it is a double, passing <c>DefaultValueFormat</c> and
+  /// <c>DefaultValuePrecision</c> to Converter.DistanceToString.
   /// </summary>
   protected internal sealed override string GetDefaultValueString() {
     object obj = DefaultValWorker;
@@ -54,7 +63,8 @@
     // returned.
     if (obj.GetType() == typeof(double)) {
       double val = (double)obj;
-      string str = Converter.DistanceToString(val, DistanceUnitFormat.Current, -1);
+      string str = Converter.DistanceToString(val, defaultValueFormat,
+                                              defaultValuePrecision);
       GC.KeepAlive(this);
       return str;
     }
@@ -82,5 +92,36 @@
       DefaultValWorker = value;
     }
   }
+
+  /// <summary>
+  /// Gets or sets the unit format in which the default value is displayed. It starts out as
+  /// DistanceUnitFormat.Current. <c>DefaultValue</c> itself is not affected.
+  /// </summary>
+  public DistanceUnitFormat DefaultValueFormat {
+    get {
+      return defaultValueFormat;
+    }
+    set {
+      defaultValueFormat = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the precision with which the default value is displayed. It starts out as -1,
+  /// which leaves the choice to the converter. <c>DefaultValue</c> itself is not rounded.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+  public int DefaultValuePrecision {
+    get {
+      return defaultValuePrecision;
+    }
+    set {
+      if (value < CurrentPrecision) {
+        throw new ArgumentOutOfRangeException("value", value,
+                                              "The precision must be -1 or greater.");
+      }
+      defaultValuePrecision = value;
+    }
+  }
 }
 }
